The report store is a tree of folders addressed by integer IDs, yet the only way to list a folder's subfolders returns their names alone. Removing, moving or creating inside a subfolder needs its ID, and creating a folder gives no ID back. A client walking the tree has no supported way to get from a listed subfolder, or a folder it just created, to the ID that every other folder operation expects. It also cannot step back up to a parent. The contract should let callers list subfolders with their IDs, find a subfolder by name and move upward, all by ID.

The editing section of the interface works almost entirely with integer folder IDs. `RemoveReportFolder`, `MoveReportFolder`, `CreateReportFolder`, `Reports` and `ReportsFolders` all take a folder or parent ID. The listing method for folders, `ReportsFolders(int parent)`, returns a `List<string>`, so it yields names and nothing else. `CreateReportFolder` returns `void`. A caller can therefore descend exactly one level: it knows the ID it started from, but it cannot turn any child name into an ID, and it cannot learn the ID of a folder it has just made. Reports do not have this gap, because `Reports` returns `ReportInfo` objects. Folders are the odd one out.

The fix is additive. I add a listing that pairs each subfolder name with its ID, a lookup of one direct subfolder by name, and a way to get a folder's parent. Changing `ReportsFolders` to return IDs would break every existing caller that expects strings. Turning `CreateReportFolder` into a method that returns an ID would alter an existing signature that implementations and callers already rely on. Adding members leaves all current calls compiling with the same results. Existing implementations will have to implement the new members, which is the expected cost of extending the contract.

For the listing I use `SortedList<string, int>`, name to ID. `LoadReportPaths` already returns that exact shape, so callers get a familiar type that is ordered by name, and the interface adds no new public type. Keying by name assumes subfolder names are unique within one parent. That is probably already true, since the store appears to address reports by path strings in `LoadReportPaths`, but it still has to be checked against the implementation. If it does not hold, a `SortedList` would throw on the duplicate key. The documentation says the names equal those returned by `ReportsFolders` for the same parent, so implementations must keep the two listings from drifting apart.

The lookup, `FindReportFolder(int parent, string name)`, returns `int?`. It gives null when the parent has no direct subfolder with that name, and it does not search deeper. Null is a clearer "not found" than a magic ID, because nothing in the contract says which ints are free for that use. This method closes the gap left by `CreateReportFolder`, and its documentation now points callers there. It also pairs well with `MoveReportFolder`, which can rename: after a rename the caller can confirm the new name resolves to the same ID.

`ReportFolderParent(int folder)` also returns `int?`. Null covers both a folder at the top of the tree and a folder that does not exist. I accept that ambiguity to avoid guessing what ID, if any, the root has. A caller that must tell the two apart can check the folder through the listing methods first. I group the three new members under their own section comment, in the file's Russian style, right after `MoveReport`. That keeps the tree-navigation calls separate from the mutating ones.

Three comments need updating. The new summary on `ReportsFolders` notes that it returns names only. The new summary on `CreateReportFolder` says no ID comes back and names `FindReportFolder` as the way to get it. The file header gains a sentence saying folders can be listed with their IDs, found by name and followed up to their parent. The uses of the interface, such as the `DbReports` property exposed by `ITrGlobal`, stay unchanged because only the interface type is passed around.

As an example, take parent 5 with subfolders "Archive" (ID 7) and "Daily" (ID 12). Today `ReportsFolders(5)` yields the two names and no way to reach 7 or 12. With the new members, `ReportFoldersWithIds(5)` yields Archive→7 and Daily→12. `FindReportFolder(5, "Daily")` gives 12, `FindReportFolder(5, "Weekly")` gives null, and `ReportFolderParent(12)` gives 5. After `CreateReportFolder(5, "Weekly")`, the lookup returns the new folder's ID.

Tests against an implementation should pin down several things. The key set of `ReportFoldersWithIds` must match `ReportsFolders` for the same parent. Create-then-find must return an ID whose parent is the folder it was created in. After `MoveReportFolder(12, 7, "Daily2")`, `ReportFolderParent(12)` must be 7 and `FindReportFolder(7, "Daily2")` must be 12, while `FindReportFolder(5, "Daily")` is null. Parent and find must return null for a removed folder, and the lookup must not match a grandchild of the given parent.

@@ -1,7 +1,8 @@
 /*
  * Contract for a report store arranged as a tree of folders addressed by int IDs. Report source
  * and compiled forms travel as separate byte arrays. Access to each report is described by lists
- * of role IDs and test-type IDs, and messages can be logged per user and station.
+ * of role IDs and test-type IDs, and messages can be logged per user and station. Folders can be
+ * listed together with their IDs, found by name within a parent and followed up to their parent.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,11 @@
         // Редактирование иерархического списка отчетов.
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns only the names of the subfolders of a folder ID. Every other folder operation
+        /// takes a folder ID, so callers that need to act on a subfolder should list it with
+        /// ReportFoldersWithIds instead.
+        /// </summary>
         List<string> ReportsFolders(int parent);
         List<ReportInfo> Reports(int parent);
         /// <summary>
@@ -40,6 +46,10 @@
         byte[] CompiledReport(int report);
         void AddReport(int folder, string report, string description, byte[] body, byte[] compiled, bool erbd);
         void EditReport(int report, string description, byte[] body, byte[] compiled, bool erbd);
+        /// <summary>
+        /// Creates a subfolder with the given name inside a folder ID. No ID is returned, so
+        /// FindReportFolder is the way to learn the ID of the new folder.
+        /// </summary>
         void CreateReportFolder(int folder, string name);
         void RemoveReportFolder(int folder);
         void RemoveReport(int report);
@@ -48,6 +58,28 @@
         /// </summary>
         void MoveReportFolder(int folder, int parent, string name);
         void MoveReport(int report, int folder, string name);
+
+        // ------------------------------------------------------------------
+        // Навигация по дереву папок отчетов.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Lists the subfolders of a folder ID as a map from folder name to folder ID, sorted by
+        /// name like the result of LoadReportPaths. The names are the same as those returned by
+        /// ReportsFolders for the same parent.
+        /// </summary>
+        SortedList<string, int> ReportFoldersWithIds(int parent);
+        /// <summary>
+        /// Looks up a direct subfolder of a parent folder ID by name and returns its ID, or null
+        /// when the parent has no subfolder with that name. Deeper levels are not searched.
+        /// </summary>
+        int? FindReportFolder(int parent, string name);
+        /// <summary>
+        /// Returns the ID of the folder that contains a folder ID, or null when the folder is at
+        /// the top of the tree or does not exist. Together with ReportFoldersWithIds this lets a
+        /// caller walk the tree in both directions by ID.
+        /// </summary>
+        int? ReportFolderParent(int folder);
 
         // ------------------------------------------------------------------
         // Работа со списком ролей прав к отчетам.
